When a player taps a level that still has to be downloaded, the button shows the download progress and then "download complete!", and nothing else happens. The player has to tap the same button again to start the level. For levels that are already on the device, a tap starts them straight away, so a fresh download feels like it stalls at the finish.

Add an option, off by default, that starts the level on its own once its download has finished. Show a short localized countdown first so the player sees what is about to happen.

Today the two download coroutines that show progress, `showdownload` and `showdownloadpayed`, end the same way. Once the `WWW` from `LoadFromCacheOrDownload` is done and has no error, they set `infogui.text` to `levelrealnamestrg+downloadedstrg`, swap the foreground material to `butt_trans`, and store `downloadisdoneval = 1` under `downloadisdonestrg`. They then take `downloadlvl50.assetBundle`, reset `isloading` and return. The bundle is loaded at that point, but nothing moves on to the scene. The text stays on "Level 70 download complete!" until the player taps again.

Compare the other branch of `showdownloadpayed`, the one where `downloadisdoneval == 1`. It sets `infogui.text = preparestrg`, sets `init.helpaktiv = 1`, waits for the bundle and calls `transcome()`. So the file already has a clear "go to the level" sequence. It just isn't used after a fresh download. That asymmetry is the gap. A tap on a downloaded level plays it, while a tap on a not-yet-downloaded level only downloads it.

I want an inspector option, `autostartafterdownload`, that defaults to false so every existing button behaves exactly as now. A second field, `autostartdelay`, holds a whole number of seconds for a visible countdown, defaulting to 3. I also add a text field, `autostartstrg`, that forms the countdown line. An instant jump into the fade-out right after the progress display would feel abrupt. A countdown that reads "Level 70 download complete! starting in 3" tells the player why the screen is about to change.

The text needs localizing like the rest. `Start` only overwrites strings when the "language" key exists, setting English for `language_nr == 1` and German for 2. The field default " starting in " covers the no-key case, just as the other inspector defaults do. I add one assignment to each language block, " starting in " for English and " Start in " for German. The leading space matches how `downloadedstrg` and `loadedstrg` are written, since they are also appended directly to `levelrealnamestrg`.

For the behaviour itself I write one helper coroutine, `afterdownload`, and call it from the success tail of both `showdownload` and `showdownloadpayed`, right after `isloading = false`. Copying the countdown into both places would double the loop in a file that already repeats itself a lot. Both call sites sit after the error branch's `yield break`, so a failed download never triggers the start. The player keeps seeing `levelrealnamestrg+downloaderrorstrg` exactly as today. When the option is off, the helper returns immediately, and the last text stays `levelrealnamestrg+downloadedstrg` as before.

When the option is on, the helper first sets `init.helpaktiv = 1`. This matters. The button loop in `maimenuebuttons` only reacts to a click while `init.helpaktiv == 0`. Without the block, a tap during the countdown would go through the connection check and reach `showdownloadpayed` again. Since `downloadisdoneval` is now 1, it would take the direct-start branch and run `transcome` a second time, alongside the countdown's own start. Taps on other level buttons would be rejected the same way. This matches what the existing direct-start branch does before it fades out.

The countdown counts whole seconds from `autostartdelay` down to 1. Each step writes `levelrealnamestrg+downloadedstrg+autostartstrg+secondsleft` and waits one second with `WaitForSeconds(1)`, like `infoaway`. After the loop it sets `infogui.text = preparestrg` and starts `transcome()`, the same pair of actions the existing direct branch uses. A delay of 0 or below skips the loop entirely and starts at once, which suits anyone who wants no pause. I keep the delay an int because the displayed number is a whole count of seconds.

Take an English player with the option on and the default delay of 3, downloading a level whose `levelrealnamestrg` is "Level 70". Today the download ends on "Level 70 download complete!" and stays there. With the change, the player sees "Level 70 download complete! starting in 3", then "... 2" and "... 1", then "preparing Level", and the fade begins. A German player sees "Level 70 Download abgeschlossen! Start in 3" down to 1, then "bereite Level vor". With the option off, both players see exactly today's texts.

The asset bundle reference is only a local in the download coroutines. Unity keeps a loaded bundle alive until it is explicitly unloaded, so `Application.LoadLevel(levelnamestrg)` in `transcome` can still find the streamed scene after the helper starts it. This is the same situation as the existing direct branch, whose bundle local also goes out of scope when its coroutine finishes. `init.helpaktiv` stays at 1 once the level loads, as it already does for every other level start. It is probably reset by the menu setup when the scene changes, but that is worth checking.

To test this, I would check that with the option off the final text and material after a successful download are unchanged. With it on and a delay of 3, the countdown should show 3, 2 and 1 and then exactly one transition should start. A tap during the countdown should do nothing. A download error should never start the countdown, and a delay of 0 should begin the fade immediately after `preparestrg` appears.

@@ -58,6 +58,11 @@
     
     public float percentageLoaded;
     public bool isloading = false;
+    
+    // start level automatically after download is complete
+    public bool autostartafterdownload = false;
+    public int autostartdelay = 3;
+    public string autostartstrg = " starting in ";
     
     //-////////////////////////////////////////////////////////////////////////////////////////////////////
     public IEnumerator Start ()
@@ -76,6 +81,7 @@
 				proceedingstrg = "proceeding to Shop";
 				preparestrg = "preparing Level";
 				errorconnectstrg = "ERROR connecting!";
+				autostartstrg = " starting in ";
 			}
             // german
             if(initscript.language_nr == 2) {
@@ -88,6 +94,7 @@
 				proceedingstrg = "Lade Shop";
 				preparestrg = "bereite Level vor";
 				errorconnectstrg = "Fehler beim Verbinden!";
+				autostartstrg = " Start in ";
             }
 		}
 		
@@ -429,6 +436,8 @@
         // Level is downloaded!
         AssetBundle bundlelvl50 = downloadlvl50.assetBundle;
         isloading = false;
+        // go on to the level if wanted
+        StartCoroutine(afterdownload());
     }
 
     public IEnumerator showdownloadpayed () {
@@ -467,7 +476,28 @@
             // Level is downloaded!
             bundlelvl50 = downloadlvl50.assetBundle;
             isloading = false;
-        }
+            // go on to the level if wanted
+            StartCoroutine(afterdownload());
+        }
+    }
+    
+    //-////////////////////////////////////////////////////////////////////////////////////////////////////
+    // start level after download (countdown)
+    //-////////////////////////////////////////////////////////////////////////////////////////////////////
+    public IEnumerator afterdownload () {
+        // option off: keep info text, wait for next push
+        if (autostartafterdownload == false) yield break;
+        
+        // block all buttons while counting down
+        init.helpaktiv = 1;
+        int secondsleft = autostartdelay;
+        while (secondsleft > 0) {
+            infogui.text = levelrealnamestrg+downloadedstrg+autostartstrg+secondsleft.ToString();
+            yield return new WaitForSeconds(1);
+            secondsleft--;
+        }
+        infogui.text = preparestrg;
+        StartCoroutine(transcome());
     }
     
     //-////////////////////////////////////////////////////////////////////////////////////////////////////
